When the user skips a cutscene, every timed call still to come is dropped. That is fine for bubbles and effects, but a call that leaves the scene in the state the game goes on from is lost as well. Let individual timed calls be marked as still needed on a skip. Those should run, in order, before the cutscene ends. Unmarked calls should stay dropped, as now.

On a skip the player raises SkipEvent and goes straight to End, which raises PreEndEvent. Nothing between the two looks at the calls that have not come up yet, and the class summary says so: it ends "without the calls still to come". For a speech bubble that is right. For a call that moves something to its final place or switches something on, skipping gives a different result from watching. The only remedy today is for a SkipEvent or PreEndEvent handler to repeat by hand what the timeline already describes.

The timeline knows which method, parameter and order are involved, so I want the choice to sit on the call itself, as a boolean on TimedCall that defaults to false. Making all remaining calls on a skip would be simpler, but it would fire every leftover bubble and sound at once and change every existing cutscene. The scene code builds its calls with object initializers that set Time, Method and a parameter. Those keep compiling and leave the new field false, so their skips drop the same calls as before.

Take calls at 1, 4 and 6 seconds, with a skip at 2 seconds. Today the order is SkipEvent, then PreEndEvent, and the calls at 4 and 6 never happen. With only the one at 6 marked, the order becomes SkipEvent, the call at 6, PreEndEvent, and the one at 4 is still passed over. If the skip comes at 7 seconds, m_Next already stands past the last entry, so the loop does nothing and the marked call is not made twice. I place the calls after SkipEvent so that handlers do their own cleanup first, and before PreEndEvent so that whoever listens for the end finds the scene settled.

Two edge cases come from running scene methods inside a skip. One of them could conceivably raise SkipCutscene again while the cutscene has not ended yet, which would bring SkipEvent and PreEndEvent a second time. Unhooking Skip before the calls rules that out, and doing the same again in End is harmless. A marked call could also throw. The user has asked to leave, so the cutscene must end regardless, and End therefore goes in a finally block. The exception still surfaces, and any marked calls after the failing one are not made, which I accept over hiding the error.

The class summary has to mention the exception to its rule. A test should skip between calls with one marked and one unmarked call ahead, and check that only the marked one runs, between SkipEvent and PreEndEvent. It should also skip after a marked call's time and check that the call has run exactly once, and check that a throwing marked call still lets PreEndEvent through. A timeline with no marks should see just the two events on a skip.

@@ -6,7 +6,8 @@
 /// Plays a scene cutscene as its timeline does: on its first frame it raises StartEvent, then makes
 /// each timed call (a method of the other scripts on this object, given its string or float parameter)
 /// at its time, and raises PreEndEvent at the end. When the user skips the cutscene it raises
-/// SkipEvent and ends at once, without the calls still to come.
+/// SkipEvent and ends at once, without the calls still to come, except that those marked CallOnSkip
+/// are made between SkipEvent and PreEndEvent.
 /// </summary>
 public class CutscenePlayer : MonoBehaviour, ICutsceneEvents
 {
@@ -21,6 +22,12 @@
         public string Method;
         public string StringParameter;
         public float FloatParameter;
+
+        /// <summary>
+        /// Whether the call is made even when the user skips the cutscene before its time, for calls
+        /// that leave the scene as the game needs it afterwards.
+        /// </summary>
+        public bool CallOnSkip;
     }
 
     [SerializeField]
@@ -75,7 +82,32 @@
 
         if (SkipEvent != null)
             SkipEvent();
-        End();
+
+        // Unhooked before the calls, so that none of them can skip the cutscene a second time.
+        UserInterfaceCallback.SkipCutscene -= Skip;
+        try
+        {
+            CallSkipped();
+        }
+        finally
+        {
+            // The user wants out: a call that fails must not keep the cutscene going.
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Makes those of the calls still to come that are marked CallOnSkip, in time order, and passes
+    /// over the others.
+    /// </summary>
+    private void CallSkipped()
+    {
+        while (m_Next < m_Calls.Length)
+        {
+            TimedCall call = m_Calls[m_Next++];
+            if (call.CallOnSkip)
+                Call(call);
+        }
     }
 
     private void End()
